When a battle log row is filled a second time, parts of the previous entry stick. Stars hidden for a weak result stay hidden when the next result earned more, and a league icon hidden for an unrecognised league never returns for a known one. Each fill should show exactly the stars and league icon of its own entry, so players can trust the log. A negative star count should show no stars.

The star display only ever moves in one direction. The switch on stars sets alpha to 0 for the ones that were not earned and never sets any alpha back to 1; the case for 3 holds nothing but a remark that all stars will show. That holds on a fresh row, where the stars are presumably opaque, but not on a row that has already been filled. The league icon has the same flaw: the default branch deactivates its game object, while a known league such as Bronze only assigns spriteName, which does nothing visible on an inactive object. The mail panel keeps its entry widgets in a list, so filling the same row again is probably routine.

Take a row filled with 0 stars and then with 3. Today the first call puts all three alphas at 0, the second changes nothing, and a full victory shows no stars. With the new lines the second call gives 1, 1 and 1. Going from 1 star to 2 today leaves starRight at 0, so only the left star shows; afterwards left and right are at 1 and the centre is at 0. For the league, an unrecognised name followed by "Bronze" today sets "mark_league_001_60" on a hidden object; afterwards the icon is active and carries that sprite.

For the stars I want each alpha to follow from the count alone, so I compare stars with 1, 2 and 3 for left, right and centre. I could keep the switch and put three resets to 1 ahead of it, but then the outcome still depends on reading two steps together, and three thresholds say the same thing more directly. The order in which stars appear is unchanged. Counts above 3 still show all three. A negative count matches no case today and leaves the stars as they were; it now shows none, which is the sensible reading of such a value.

For the league icon, activating the object once before the switch is enough. Repeating the activation in every known league would be noise, and easy to forget when a league is added. An unrecognised league still ends up hidden, because the default branch runs after the activation. The object may be switched on and off within the same call in that case, which should be harmless for a plain sprite. The comment on that branch should say that hiding lasts only for the current entry.

A test should fill one row repeatedly rather than build a new one each time: star counts 0, 3, 1, 2 in sequence, checking all three alphas after each, and then an unrecognised league, a known one and an unrecognised one again, checking the icon's active state. It still has to be checked that the row's prefab has the icon active and the stars at full alpha, since the new lines assume that is their normal look.

@@ -127,6 +127,9 @@
         elixirLabel.text = elixir.ToString();
         darkElixirLabel.text = darkElixir.ToString();
 
+        // A reused row may still have its icon hidden from an earlier entry, so it is switched on
+        // before the league is looked at.
+        leagueIcon.gameObject.SetActive(true);
         switch (leagueName)
         {
             case "Bronze":
@@ -154,7 +157,8 @@
                 break;
 
             // An unrecognised league hides the icon's game object instead of showing a placeholder
-            // sprite.
+            // sprite. This lasts for the current entry only: the next call switches the icon on
+            // again.
             default:
                 leagueIcon.gameObject.SetActive(false);
                 break;
@@ -228,26 +232,12 @@
             troopItems[i].gameObject.SetActive(false);
         }
 
-        // Stars are hidden by alpha from the right and centre first: 1 star keeps only the left
-        // one, and 2 stars hide only the centre one.
-        switch (stars)
-        {
-            case 0:
-                starLeft.alpha = 0f;
-                starRight.alpha = 0f;
-                starCenter.alpha = 0f;
-                break;
-            case 1:
-                starRight.alpha = 0f;
-                starCenter.alpha = 0f;
-                break;
-            case 2:
-                starCenter.alpha = 0f;
-                break;
-            case 3:
-                //All star will show
-                break;
-        }
+        // Every star gets its alpha on each call, so a reused row keeps nothing from an earlier
+        // entry. They appear in the order left, right, centre: 1 star shows only the left one, and
+        // 2 stars hide only the centre one.
+        starLeft.alpha = stars >= 1 ? 1f : 0f;
+        starRight.alpha = stars >= 2 ? 1f : 0f;
+        starCenter.alpha = stars >= 3 ? 1f : 0f;
 
         // damagePercent is a fraction. For example, 0.734 is multiplied by 100 and rounded with
         // format "0" to "73%". Both labels get the same text, and the result branch below chooses
